The DPOAE Threshold component always hands out the same two built-in sub report layouts, one for the test and matrix reports and one for the side-by-side reports. A host that wants its own variant of either layout, or wants this module left out of those reports, has to replace the whole component. Let a host choose each of the two layouts separately, or clear one so that the module contributes no sub report there. A type that is not a usable variant of the built-in layout should be refused when it is chosen. Without any choice, the results must stay as they are.

GetTestReport decides which sub report this module contributes to a printed report. For MasterOneDetail and MasterSelectedDetails it assigns typeof(DpoaeThresholdDetailSubReport), and for SideBySideDetailReport and SideBySide it assigns typeof(GdtDpoaeThresholdDetailSubReport). Both are literals inside the switch, so nothing a host does to a component instance can influence the answer. The mapping from category to layout and the identity of the layout are welded together, although only the first is really a decision of this method.

The constructor already shows the better pattern. It sets TestViewerModule to typeof(DpoaeThresholdTestViewer) under a comment about exported interface implementations, so the viewer type is held as state of the component while the report types are not. Bringing the report layouts into the same place makes the constructor the one spot where the defaults are stated, and lets the switch read them from the instance.

I want two public settable properties, DetailReportLayout and SideBySideReportLayout. That matches the split the switch already makes: each pair of categories shares one layout, and a host thinks in terms of that layout and not of the individual category. A table keyed by ReportCategory would be more flexible, but it would let someone set MasterOneDetail and forget MasterSelectedDetails, breaking the sharing that the comment in the switch describes. It would also raise the question of what an entry for Immittance means, a category that yields null on purpose.

Another route is to make GetTestReport virtual and leave the variation to subclasses. A subclass would then have to repeat the category grouping just to swap one type, and the host would have to get its subclass used in place of this component. Extra constructor parameters are also possible, but they force a host that only cares about reports to supply both unit of work factories as well. Properties work on an instance however it was constructed, and the existing constructor signatures stay untouched.

Null needs a defined meaning. The comment in GetTestReport already says that a null result means the module contributes no sub report for a category, so a layout set to null simply flows through to that result. I prefer this to treating null as "restore the default": it gives the host a way to leave the module out of a report, and it adds no new kind of answer for whoever calls GetTestReport. Going back to the built-in layout is just a matter of assigning its type again. I extend that comment so it covers this case too.

A bare Type property accepts anything, including typeof(string), and a wrong value would probably only surface much later, when the report is being put together. So both setters pass the value through a small private check. The type has to be the built-in layout or derive from it, tested with IsAssignableFrom, and it must not be abstract. Otherwise the setter throws an ArgumentException naming both the offered type and the one it must be based on. The check runs before the field is written, so a refused value leaves the previous layout in place.

Requiring derivation from the built-in layout is deliberately strict. Whatever creates and binds the sub report probably relies on what that class offers, and I have no narrower contract to test against here. A derived class keeps that contract by construction. If a looser rule ever turns out to be right, relaxing the check later breaks nobody, whereas tightening it afterwards would. I do not test for a parameterless constructor, because how the type gets instantiated is decided elsewhere and still has to be checked.

Take a freshly constructed component. Under the present lines GetTestReport(ReportCategory.MasterOneDetail) gives DpoaeThresholdDetailSubReport and GetTestReport(ReportCategory.SideBySide) gives GdtDpoaeThresholdDetailSubReport. Under the new lines the constructor puts exactly those two types into the properties and the switch returns them, so a host that sets nothing gets the same two answers.

Now suppose a host has a class ClinicDetailSubReport derived from DpoaeThresholdDetailSubReport and assigns it to DetailReportLayout. MasterOneDetail and MasterSelectedDetails then both return ClinicDetailSubReport, while SideBySide still returns the built-in side-by-side type. Today there is no value the host could set to get that. If it assigns null to SideBySideReportLayout, both SideBySide and SideBySideDetailReport return null. If it assigns typeof(string) to either property, the setter throws and the next GetTestReport call still answers with the earlier layout.

The layout is read on every call to GetTestReport, so a change applies from the next request on. A report type that was already handed out is not affected, which is the behaviour I would expect from a configuration property. I add no locking, since I expect a host to set this up before it prints; the properties are plain fields behind a check.

The documentation has to follow. The class summary gains a remark that the two layouts can be replaced, and the returns text of GetTestReport must say that the answer can be null, because clearing a layout makes that a more ordinary outcome for the four detail categories. The comment about test and matrix reports sharing one layout stays true, since the grouping itself does not move.

Tests should pin the defaults for all four categories first, because that is the promise to existing hosts. After that, they should show that a derived type set on one property shows up for both of its categories and for neither of the others, that null gives null, and that an unrelated type and an abstract derived type are each refused with the former value kept. MasterDetailOverview and Immittance should return null whatever the two properties hold.

@@ -12,8 +12,15 @@
     /// <summary>
     /// WinForms UI component of DPOAE Threshold module.
     /// </summary>
+    /// <remarks>
+    /// The sub report layouts can be replaced through <see cref="DetailReportLayout"/> and
+    /// <see cref="SideBySideReportLayout"/>.
+    /// </remarks>
     public class DpoaeThresholdUiComponent : DpoaeThresholdComponent, IProvideTestViewerModuleType, IProvideTestReportType
     {
+        private Type _detailReportLayout;
+        private Type _sideBySideReportLayout;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DpoaeThresholdUiComponent"/> class.
         /// </summary>
@@ -36,6 +43,10 @@
 
             // set exported interface implementations.
             TestViewerModule = typeof(DpoaeThresholdTestViewer);
+
+            // set built-in report layouts.
+            DetailReportLayout = typeof(DpoaeThresholdDetailSubReport);
+            SideBySideReportLayout = typeof(GdtDpoaeThresholdDetailSubReport);
         }
 
         #region IProvideTestViewerModuleType Members
@@ -63,31 +74,74 @@
 
         #endregion
 
+        #region Report layouts
+
+        /// <summary>
+        /// Layout of the test and matrix reports. Must be <see cref="DpoaeThresholdDetailSubReport"/>
+        /// or a type derived from it; null means no sub report for these categories.
+        /// </summary>
+        public Type DetailReportLayout
+        {
+            get { return _detailReportLayout; }
+            set { _detailReportLayout = CheckLayout(value, typeof(DpoaeThresholdDetailSubReport)); }
+        }
+
+        /// <summary>
+        /// Layout of the side by side reports. Must be <see cref="GdtDpoaeThresholdDetailSubReport"/>
+        /// or a type derived from it; null means no sub report for these categories.
+        /// </summary>
+        public Type SideBySideReportLayout
+        {
+            get { return _sideBySideReportLayout; }
+            set { _sideBySideReportLayout = CheckLayout(value, typeof(GdtDpoaeThresholdDetailSubReport)); }
+        }
+
+        /// <summary>
+        /// Checks that a layout can take the place of the built-in one.
+        /// </summary>
+        /// <param name="layout">layout to check, may be null</param>
+        /// <param name="builtInLayout">built-in layout it has to be based on</param>
+        /// <returns>the checked layout</returns>
+        private static Type CheckLayout(Type layout, Type builtInLayout)
+        {
+            if (layout != null && (layout.IsAbstract || !builtInLayout.IsAssignableFrom(layout)))
+            {
+                throw new ArgumentException(
+                    string.Format("Report layout '{0}' must be a non-abstract type based on '{1}'.", layout, builtInLayout),
+                    "value");
+            }
+
+            return layout;
+        }
+
+        #endregion
+
         #region IProvideTestReportType Members
 
         /// <summary>
         /// Get the test report of the given category 
         /// </summary>
         /// <param name="reportCategory">category of the report</param>
-        /// <returns>test report as System.Type</returns>
+        /// <returns>test report as System.Type, or null if this module contributes none</returns>
         public Type GetTestReport(ReportCategory reportCategory)
         {
             Type report = null;
 
             // Categories not listed here, and the audiogram and summary categories, return null,
-            // which means this module contributes no sub report for them.
+            // which means this module contributes no sub report for them. A layout set to null
+            // has the same effect for its categories.
             switch (reportCategory)
             {
                 // Test and matrix reports share one detail layout; only the GDT variants use a
                 // separate layout.
                 case ReportCategory.MasterOneDetail:
                 case ReportCategory.MasterSelectedDetails:
-                    report = typeof(DpoaeThresholdDetailSubReport);
+                    report = DetailReportLayout;
                     break;
 
                 case ReportCategory.SideBySideDetailReport:
                 case ReportCategory.SideBySide:
-                    report = typeof(GdtDpoaeThresholdDetailSubReport);
+                    report = SideBySideReportLayout;
                     break;
 
                 // These categories fall through to the null result on purpose; the break only
